A robbed unit of NORMAL grade can play its gold effect and hand over nothing, because a small robbery amount is scaled down to zero. Any marked unit should yield at least 1 gold whenever the skill's amount is positive; all other payouts stay unchanged.

At the start tile, each unit carrying the robbery mark shows the gold acquire effect and then pays the skill's amount multiplied by a grade factor. The product is cast to int, which drops the fraction. The comment on the cast says an _effParam of 5 pays 3 for NORMAL, so that factor lies below 0.8, and an _effParam of 1 is cut to 0. The effect still plays and AddDirectlyGoldAndUpdateUI is still called, only with nothing to add. The player sees a successful robbery that earns no gold.

I want a floor on the result, not a different rounding rule. Rounding up or to nearest would also cure the zero, but it would turn the 3 for NORMAL at 5 into 4 and shift the balance of amounts that already pay something. Hiding the effect when the result is 0 would make the display honest, yet the mark would still be worthless. A floor of 1 touches only the case that is broken. I put the scaling and the floor together in a small private method, so the loop keeps reading as mark check, grade factor, payout, and the truncation comment sits beside the cast it explains.

The floor has to depend on the unscaled amount being positive. An _effParam of 0 pays 0 now and should keep doing so, since a skill set up with no amount should not start producing gold, and a negative amount should pass through scaled as it is today. The opening comment describes the payout as the amount scaled by grade, so it needs to mention the minimum too.

With an _effParam of 1, a NORMAL unit goes from 0 to 1, while a UNIQUE unit gets 1.5 truncated to 1 both before and after. With 5, NORMAL stays at 3 and UNIQUE at 7. A test should pin those four results plus the zero amount. With two marked NORMAL units at an amount of 1, the camp should receive 1 from each, because the minimum applies per unit and not to the row's total.

@@ -3,7 +3,7 @@
  * tile. During pathing, a unit in the skill tile's closest row and camp gets the table's support
  * effect under an ID made from the tile, and reverting or recalculating paths removes it by that
  * ID. At the start tile, each unit in that row carrying U_ROBBERIED yields _effParam gold scaled
- * by grade.
+ * by grade, and at least MIN_PAY_VALUE when _effParam is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,11 +83,25 @@
                     case CharacterGrade.UNIQUE :
                         multiValue = 1.5f; break;
                 }
-                // The cast truncates, so an _effParam of 5 pays 3 for NORMAL and 7 for UNIQUE.
-                int realPayValue = (int)(payValue * multiValue);
+                int realPayValue = ScalePayValue(payValue, multiValue);
                 target.AnimationController.ShowGoldAcquireEffect(true);
                 InnManagerOnStage.Instance.AddDirectlyGoldAndUpdateUI(realPayValue, targetRow.Camp, true);
             }
         }
     }
+
+    // Least gold a marked unit yields when the skill's amount is positive.
+    private const int MIN_PAY_VALUE = 1;
+
+    // The cast truncates, so an _effParam of 5 pays 3 for NORMAL and 7 for UNIQUE. An _effParam
+    // of 1 would truncate to 0 for NORMAL, so a positive amount is raised to MIN_PAY_VALUE.
+    private int ScalePayValue(int payValue, float multiValue)
+    {
+        int scaledValue = (int)(payValue * multiValue);
+        if (payValue > 0 && scaledValue < MIN_PAY_VALUE)
+        {
+            return MIN_PAY_VALUE;
+        }
+        return scaledValue;
+    }
 }
